Once an exercise goal is met, the tutorial keeps calling for "WellDone" on every Play-state frame while the condition still holds. This happens after three seconds of looking at the target, or while the player stands within reach of it. The run-and-see exercise has a similar problem with "Failed": it plays on every frame the target is hidden. When the player reaches a hidden target, it plays "Failed" and then "WellDone" on the same frame. Each exercise should praise the player once. Losing sight of the target should fail only once each time it happens, and reaching the target should never count as a failure.

Every exercise method in TutorialManager follows the same pattern. It checks that GameManager reports Play, switches off some of the player's abilities, and then tests a goal condition. When the condition is true it calls dialogPlayer.Play("WellDone"). Nothing records that this has already happened. The class declares a private bool isGoalReached, but nothing ever sets or reads it. So the goal check runs again on every later Play-state frame, and while the condition stays true the call fires again.

In TutorialSee, seenTime grows by Time.deltaTime while the target is visible and resets to zero on any frame it is not. Once it passes 3.0, it stays above 3.0 for as long as the target remains in view. Take a run where seenTime reaches 3.02 on one frame and 3.04 on the next, with the target still visible. The present code plays "WellDone" on both frames and on every frame after. RunStraight, Jump and Climb behave the same way with the distance test. A player standing 0.8 units from the target satisfies the "less than 1.0" check on every frame.

Whatever DialogPlayer.Play does with a repeated request, the result is wrong. If it restarts the entry, the praise stutters from its first line every frame. If the dialog takes the game out of Play for its duration, the check resumes once the game is back in Play. The player is most likely still at the target or still looking at it, so the same praise starts again. The exercise never settles into a finished state.

TutorialRunAndSee has the same flaw with "Failed", and a second problem as well. Its visibility test plays "Failed" on every frame the target is out of view, not only at the moment it leaves view, which is what the class comment promises. The visibility test and the distance test are also independent and run in that order. The comment above them admits the consequence: a player who reaches the target while it happens to be hidden gets "Failed" and then "WellDone" in the same frame. For example, at a distance of 0.8 with IsVisibleFromCamera returning false, both entries are requested, failure first.

My fix is to make success latch. I will give the file a small ReachGoal method. It sets isGoalReached and plays "WellDone" only if the flag was not already set, and ignores later calls. That puts the "once" rule in one place instead of repeating a guard in five methods. The field finally does the job its name implies, and its doc comment will say so. The distance test is written out identically in four methods. I will move it into an IsTargetReached helper so the 1.0 threshold lives in one line and cannot drift between exercises.

Each exercise method keeps clearing its ability switches on every Play-state frame, even after the goal is reached. An alternative is an early return at the top of Update once isGoalReached is set. That would stop the switches being cleared, so SetPlayGameState would hand the player back movement or jumping mid-tutorial. That is a change in behaviour the task does not ask for. So the goal checks are skipped after the switches are set. See and RunAndSee return early on isGoalReached. RunStraight, Jump and Climb test it in front of the distance check.

For "Failed" I considered two options. One is to latch it the same way as success. That would end the exercise at the first glance away, and nothing in the file suggests failure is final. The present code only keeps playing "Failed" and still allows "WellDone" afterwards. The other option is to trigger on the edge, which matches the class comment's "when the target leaves view". I will keep a wasTargetVisible flag for the previous Play-state frame and play "Failed" only when it was true and the target is now hidden. The flag is updated on every frame the visibility check runs.

wasTargetVisible starts as true. If the target is already hidden on the first Play-state frame, "Failed" plays once, just as the present code plays it on that frame. Unlike the present code, it is not repeated on the following frames. If the player then looks back and loses the target again, "Failed" plays a second time. That is one failure per loss of sight, which I think is what an instructor should say. If "Failed" probably resets the player or leaves Play, the flag keeps its value across that pause. A target still hidden afterwards does not trigger another failure until it has been seen again.

To remove the Failed-then-WellDone pair, RunAndSee checks the distance first. If IsTargetReached is true, it calls ReachGoal and returns before the visibility check. In the 0.8-unit, hidden-target example, the new code therefore plays only "WellDone" and sets isGoalReached. From the next frame on it returns straight after the switches, so neither entry is requested again. The visibility check is also skipped on that frame, so wasTargetVisible does not change. That is harmless, because the flag is never read again once the goal is latched.

In TutorialSee the structure stays the same, except the threshold branch calls ReachGoal and the method returns before the visibility test once the goal is latched. In the 3.02/3.04 example, the first frame plays "WellDone" and every later frame does nothing beyond clearing the switches. seenTime no longer matters once the goal is reached. Leaving it alone is fine because nothing else reads it.

The comments need to match. The header comment should say that "WellDone" plays once when the goal is first met and that "Failed" plays once each time the target leaves view. The RunStraight comment about success within 1 unit stays true and gains a note that the praise plays once. The RunAndSee comment about both checks running on the same frame becomes false. I will replace it with one that explains the new order and the edge trigger.

I am leaving some things as they are. IsVisibleFromCamera ignores its camera parameter in favour of the mainCamera field, but it gives the same answer for every existing call, and it is a separate matter. The callback is still registered only for See. Update's dispatch and the SimpleTalk behaviour are untouched. The public surface stays the same: target, tutorialState and the TutorialState enum keep their names and meanings. Scenes that add the component and set target, and tests that set tutorialState before the exercise runs, therefore keep working. ReachingTheTargetPlaysWellDone still sees "WellDone" for RunStraight, Jump and Climb when the player reaches the target.

A test should pin down the "once" behaviour directly. For each of RunStraight, Jump and Climb, it should hold the player at the target over several Play-state frames and assert that "WellDone" is requested exactly once. For See, keep the target visible past three seconds and assert a single "WellDone". For RunAndSee, two cases matter. First, with the target placed out of view, several frames should produce exactly one "Failed". After the target is seen and lost again, there should be a second one. Second, moving the player within 1.0 of a hidden target should produce "WellDone" and no "Failed" on that frame.

One edge case needs care in such a test. The distance comparison is strict. A player exactly 1.0 from the target has not reached it, and that stays true because IsTargetReached keeps the same "less than 1.0" test the methods use now.

@@ -3,8 +3,9 @@
  * player and plays DialogPlayer entries in response. Awake and Start look up the game manager,
  * camera, player and the "instructorRoot" object, then start the attached DialogPlayer. While
  * GameManager reports the Play state, each exercise method switches off some of the player's
- * abilities and plays "WellDone" when its goal is met. The run-and-see exercise also plays
- * "Failed" when the target leaves view. The dialog callback, which moves the instructor with a
+ * abilities and plays "WellDone" once, when its goal is first met. The run-and-see exercise also
+ * plays "Failed" once each time the target leaves view, unless the target has been reached. The
+ * dialog callback, which moves the instructor with a
  * puff of smoke, is registered only for the See exercise.
  */
 using UnityEngine;
@@ -43,7 +44,33 @@
 	/// </summary>
 	private float seenTime;
 
+	/// <summary>
+	/// isGoalReached is set the first time the exercise goal is met, so "WellDone" is played
+	/// only once and no later check can play "Failed" after it.
+	/// </summary>
 	private bool isGoalReached;
+
+	/// <summary>
+	/// wasTargetVisible remembers whether the target was in view on the previous checked frame,
+	/// so "Failed" is played once when the target leaves view rather than on every frame. It
+	/// starts true, so a target already out of view on the first Play-state frame counts as
+	/// leaving view.
+	/// </summary>
+	private bool wasTargetVisible = true;
+
+	private bool IsTargetReached() {
+		return Vector3.Distance(player.transform.position, target.position)<1.0f;
+	}
+
+	/// <summary>
+	/// Plays "WellDone" the first time the goal is met and ignores later calls.
+	/// </summary>
+	private void ReachGoal() {
+		if (!isGoalReached) {
+			isGoalReached = true;
+			dialogPlayer.Play("WellDone");
+		}
+	}
 
 	private bool IsVisibleFromCamera(GameObject camera, Transform target) {
 		// Viewport x and y run from 0 to 1 across the view, so both Abs tests mean strictly on
@@ -111,10 +138,14 @@
 			playerControl.enableJump = false;
 			playerControl.enableAct = false;
 			
+			if (isGoalReached) {
+				return;
+			}
+
 			if (IsVisibleFromCamera(mainCamera, target)){
 				seenTime += Time.deltaTime;
 				if (seenTime > 3.0f) {
-					dialogPlayer.Play("WellDone");
+					ReachGoal();
 				}
 			} else {
 				// Any frame out of view resets the count, so the 3 seconds must be continuous.
@@ -126,13 +157,13 @@
 	private void TutorialRunStraight() {
 		if (gameManager.GetGameState() == GameManager.GameState.Play) {
 			// Only horizontal movement, jump and act are switched off here. Success means getting
-			// within 1 unit of the target.
+			// within 1 unit of the target, and "WellDone" is played once when that happens.
 			playerControl.enableHorizontalMove = false;
 			playerControl.enableJump = false;
 			playerControl.enableAct = false;
 			
-			if (Vector3.Distance(player.transform.position, target.position)<1.0f) {
-				dialogPlayer.Play("WellDone");
+			if (!isGoalReached && IsTargetReached()) {
+				ReachGoal();
 			}
 		}
 	}
@@ -142,14 +173,23 @@
 			playerControl.enableJump = false;
 			playerControl.enableAct = false;
 			
-			// Both checks run on the same frame, so when the target is out of view and the player
-			// is close, "Failed" is played first and "WellDone" after it.
-			if (!IsVisibleFromCamera(mainCamera, target)) {
+			if (isGoalReached) {
+				return;
+			}
+
+			// Reaching the target is checked first, so the frame the player arrives plays only
+			// "WellDone" even if the target is out of view. "Failed" is played once each time the
+			// target leaves view, not on every frame it stays hidden.
+			if (IsTargetReached()) {
+				ReachGoal();
+				return;
+			}
+
+			bool isTargetVisible = IsVisibleFromCamera(mainCamera, target);
+			if (wasTargetVisible && !isTargetVisible) {
 				dialogPlayer.Play("Failed");
 			}
-			if (Vector3.Distance(player.transform.position, target.position)<1.0f) {
-				dialogPlayer.Play("WellDone");
-			}
+			wasTargetVisible = isTargetVisible;
 		}
 	}
 	
@@ -157,8 +197,8 @@
 		if (gameManager.GetGameState() == GameManager.GameState.Play) {
 			playerControl.enableAct = false;
 			
-			if (Vector3.Distance(player.transform.position, target.position)<1.0f) {
-				dialogPlayer.Play("WellDone");
+			if (!isGoalReached && IsTargetReached()) {
+				ReachGoal();
 			}
 		}
 	}
@@ -167,8 +207,8 @@
 		if (gameManager.GetGameState() == GameManager.GameState.Play) {
 			playerControl.enableAct = false;
 			
-			if (Vector3.Distance(player.transform.position, target.position)<1.0f) {
-				dialogPlayer.Play("WellDone");
+			if (!isGoalReached && IsTargetReached()) {
+				ReachGoal();
 			}
 		}
 	}
